When several wanted-order results arrive close together, the result popup only ever shows the latest one. A result that comes in while the popup is open replaces the one on screen straight away, so the earlier result is lost before the player has read it. Two results that arrive before the prefab has loaded can even create two popups. The results should instead be shown one after another, in the order they arrive, with each new one appearing only after the previous popup has been closed. Repeated taps on close must not skip a result.

Today the static Show stores every non-null JSON straight into the single shared data object and then starts a new coroutine. That coroutine instantiates the prefab if needed and runs ShowInternal on the instance. Nothing remembers whether a popup is already open. A second call while the popup is up overwrites the shared data, so ViewUpdate redraws the texts and the head with the new attack. It then calls popup.Show again and re-initialises the share toggle. The first result is simply gone. The same shared object also holds the over-time, so Update switches the countdown to the new stamp in the same frame.

There is a second effect of the missing state. If two calls arrive before the first load has finished, s_instance is still null for both. Each coroutine runs Instantiate, each assigns s_request, and each creates its own copy of the prefab. The second assignment to s_instance wins, and the first popup is orphaned. Both copies unload the same s_request in OnDestroy, while the first request is never unloaded.

The list item calls Show with data.json and data.overTime. That is the only way results get in, and it can plausibly fire several times while a popup is open. So the fix has to be inside this class. Callers should not have to learn to wait.

What I want is a first-in, first-out line of pending results plus one static flag saying that a popup is currently being shown. Show enqueues the incoming JSON together with its time stamp. If the flag is already set, Show returns: whatever is on screen will pick the queued entry up when it closes. Otherwise Show sets the flag before starting the coroutine. The flag is set synchronously, before CoroutineProxy.Start, so a second call in the same frame, or during the prefab load, already sees it. That closes the double-instantiation gap as a side effect of the queue rather than as a separate guard.

The static Show coroutine stays as it is, except that after the instance exists it moves the next pending entry into the shared data through the existing StoreData. Only then does it run ShowInternal. I keep StoreData as the single way data reaches UIBadmanResultData, so the stored format and GetAttackData, GetHeadData and GetOverTime are untouched. A small helper dequeues one entry, stores it, and reports whether there was anything to store. Both the opening path and the closing path use it.

Null data keeps its current meaning when the popup is closed. Nothing is enqueued, the helper finds the queue empty, the shared data keeps its previous contents, and the old result is shown again. When the popup is already open, a null call now does nothing. Previously it would have re-run ShowInternal on the result that was already on screen. That re-run had no visible purpose beyond replaying the open animation and the sound, so dropping it is consistent with a single shared popup.

Closing is where the queue advances. Hide still shares first, and the popup is still hidden only from the share callback. Instead of only starting popup.Hide, the callback starts a coroutine on the instance. That coroutine waits for the hide animation and then asks the helper for the next result. If there is one, the coroutine runs ShowInternal again on the same instance with the new data. If not, it clears the flag so the next Show opens the popup normally. Because the flag stays set until the hide has fully finished, a result that arrives during the hide animation is queued and shown right after it. It does not start a second coroutine that would call popup.Show while the popup is still closing.

Reusing ShowInternal for the follow-up result is deliberate. It already does everything a fresh result needs. ViewUpdate refreshes the texts, the head and the share-toggle visibility. The toggle is re-initialised for the wanted-order share type, and the sound plays. Update reads the over-time from the shared data every frame, so the countdown switches to the new stamp without extra work.

Repeated taps need care now that a close advances the queue. Each Hide calls toggle.Share. If the share callback fired once per tap, two quick taps would close one popup and immediately skip the next queued result. I add an instance flag that Hide sets on the first tap and checks on later ones. ShowInternal clears it at its start, so every newly shown result can be closed again. This flag is an instance field, because it belongs to one popup's close cycle. The showing flag and the queue are static, like _mData, because Show runs before any instance exists.

OnDestroy needs one more line. If the popup object is destroyed while a result is shown, for example on a scene change, its hide coroutine never completes. The static flag would then stay set forever, and every later Show would just enqueue and return. Resetting the flag in OnDestroy lets the next Show load the prefab again, through the Unity null check on s_instance, and continue. I leave the queue intact there: results that were waiting are still shown, oldest first, the next time Show is called. s_request.Unload stays as it is.

I considered keeping the current overwrite and only guarding the instantiation. That fixes the duplicate popup but not the lost result, which is the actual user-visible problem. I also considered bundling several results into one popup. That would need new prefab texts and language keys that this class has no access to. Sequential display uses only what the popup already has.

Take an example. Result A arrives with overTime 1000 and the popup opens. While it is open, result B arrives with overTime 2000. Today the shared data becomes B at once, the countdown switches to 2000, and A is never seen again. With the queue, B waits. Closing A triggers the share callback, the popup hides, B is stored, and the popup opens again with B's texts and a countdown to 2000. Closing B leaves the queue empty and clears the flag. In a second example, two Show calls happen in the same frame with the prefab not yet loaded. Today that creates two instances. Now the first call sets the flag and loads one instance, and the second call only enqueues. Its result is shown after the first one is closed.

A test should pin down four things. First, three quick Show calls produce exactly one instance and three sequential popups in arrival order. Second, a Show during the hide animation is shown after it. Third, repeated Hide calls before the share callback close one result only. Fourth, destroying the instance mid-display does not block later calls. Show(null) with nothing queued should still re-show the last stored result. The header comment and the Hide comment need updating to describe the queue, since "stores any incoming JSON" and "closes the popup only" no longer tell the whole story.

@@ -1,10 +1,12 @@
 /*
  * Shows a single shared result popup for a wanted-order attack, loading its prefab the first time
- * it is needed. Static Show stores any incoming JSON in a shared data object created on first
- * access. It then starts a coroutine that instantiates the prefab if there is no instance yet and
- * runs ShowInternal, which fills the texts, opens the popup, sets up the share toggle and plays a
- * sound. Update redraws the countdown every frame from the stored over-time stamp. Hide shares
- * first and closes the popup only from the share callback.
+ * it is needed. Static Show queues any incoming JSON with its over-time stamp. If no popup is being
+ * shown, it starts a coroutine that instantiates the prefab if there is no instance yet, moves the
+ * next queued result into a shared data object created on first access and runs ShowInternal,
+ * which fills the texts, opens the popup, sets up the share toggle and plays a sound. Results that
+ * arrive while a popup is open wait and are shown one after another in arrival order. Update
+ * redraws the countdown every frame from the stored over-time stamp. Hide shares first and closes
+ * the popup only from the share callback, then shows the next queued result if there is one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,16 @@
 
 	private static GameAssetRequest s_request;
 
+	/// <summary>
+	/// Results waiting to be shown, oldest first, each with its over-time stamp.
+	/// </summary>
+	private static Queue<KeyValuePair<LitJson.JsonData, long>> s_pending = new Queue<KeyValuePair<LitJson.JsonData, long>>();
+
+	/// <summary>
+	/// Set from the moment Show opens a popup until the last queued result has been closed.
+	/// </summary>
+	private static bool s_showing;
+
 	[SerializeField]
 	private Popup popup;
 
@@ -45,6 +57,11 @@
 
 	[SerializeField]
 	private Text defenseCount;
+
+	/// <summary>
+	/// Set by the first Hide of the current result so that repeated taps close it only once.
+	/// </summary>
+	private bool _hiding;
 
 	/// <summary>
 	/// Static, so data stored before the prefab exists is still there when the instance reads it.
@@ -68,11 +85,17 @@
 
 	public static void Show(LitJson.JsonData data, long timeOutStamp = 0L)
 	{
-		// With null data the previously stored results are shown again.
 		if (data != null)
 		{
-			StoreData(data, timeOutStamp);
-		}
+			s_pending.Enqueue(new KeyValuePair<LitJson.JsonData, long>(data, timeOutStamp));
+		}
+		// While a popup is open the queued result is picked up when it is closed.
+		if (s_showing)
+		{
+			return;
+		}
+		// Set before the coroutine starts so that calls during the prefab load only queue.
+		s_showing = true;
 		CoroutineProxy.Start(Show());
 	}
 
@@ -84,7 +107,20 @@
 			// on it.
 			yield return Instantiate();
 		}
+		// With null data and nothing queued the previously stored results are shown again.
+		StoreNextPending();
 		yield return s_instance.ShowInternal();
+	}
+
+	private static bool StoreNextPending()
+	{
+		if (s_pending.Count == 0)
+		{
+			return false;
+		}
+		KeyValuePair<LitJson.JsonData, long> next = s_pending.Dequeue();
+		StoreData(next.Key, next.Value);
+		return true;
 	}
 
 	private static IEnumerator Instantiate()
@@ -96,6 +132,7 @@
 
 	private IEnumerator ShowInternal()
 	{
+		_hiding = false;
 		ViewUpdate();
 		yield return popup.Show();
 		toggle.Init(TencentShareType.WantedOrder, true);
@@ -144,20 +181,45 @@
 	private void OnDestroy()
 	{
 		s_request.Unload();
+		// A destroyed popup can no longer close itself, so the next Show loads it again instead of
+		// only queuing. Waiting results stay queued and are shown from then on.
+		s_showing = false;
 	}
 
 	public void Hide()
 	{
+		// Repeated taps while the share is still running would otherwise skip a queued result.
+		if (_hiding)
+		{
+			return;
+		}
+		_hiding = true;
 		if (toggle.IsOn)
 		{
 			CSharpSingleton<PlatformShareReportRecord>.Instance.ReportOpenType(TencentShareType.WantedOrder, ShareOpenType.Initiative);
 		}
-		// The popup is hidden only when the share callback fires, whatever its result.
+		// The popup is hidden only when the share callback fires, whatever its result, and the next
+		// queued result is shown after that.
 		toggle.Share(OnShareTencentCallBack, Global.currentFriendsHeadData);
 	}
 
 	private void OnShareTencentCallBack(FriendShareResult result)
 	{
-		StartCoroutine(popup.Hide());
+		StartCoroutine(HideAndShowNext());
+	}
+
+	private IEnumerator HideAndShowNext()
+	{
+		yield return popup.Hide();
+		// Results queued during the hide animation are still taken here, since s_showing stays set
+		// until the queue is empty.
+		if (StoreNextPending())
+		{
+			yield return ShowInternal();
+		}
+		else
+		{
+			s_showing = false;
+		}
 	}
 }
